The write operations on synthesis styles handle failure badly. If the serializable transaction cannot be started, the wrapper that has just been opened is never closed. If the roll back itself fails, its error replaces the one that caused it. All failures, from reads as well, are rethrown in a way that loses their original stack trace.

Make every write release the wrapper whatever goes wrong after opening, and always surface the original error, with its trace intact on reads too. Update, UpdateMast and Delete should follow one shared sequence. Results, exception types and messages of ordinary failures must stay the same.

The three write methods, Update, UpdateMast and Delete, each carry their own copy of the same sequence. They call Open on the wrapper, call Begin with IsolationLevel.Serializable, enter a try, do their work, call Commit and return true. The catch calls RollBack and then does throw ex, and the finally calls Close. Only the work in the middle differs, so any weakness in the sequence exists three times.

The first weakness is where the try starts. Both Open and Begin sit above it, so the finally that calls Close only covers what happens after Begin has succeeded. If Open succeeds and Begin throws, the exception leaves the method directly and nobody calls Close. The wrapper is passed in from outside: AuthSetAccess hands its own Transaction to this class, for example. A wrapper left open therefore outlives the failed call and probably holds its connection.

The second weakness is in the catch. RollBack is called unprotected, ahead of throw ex. When the connection has broken, a roll back is quite likely to fail for the same reason. In that case the exception from RollBack leaves the catch block and throw ex is never reached. The caller then learns that a roll back failed, and the reason one was needed is gone.

The third weakness is throw ex itself. Rethrowing the variable resets the stack trace to the line of the rethrow, so a failure deep inside a child accessor appears to begin in this class. GetSynStyle and the parameterless SelectAll do the same thing, although they have nothing to roll back. Their catch blocks contain only throw ex, so their sole effect is to damage the trace.

I want a single private method that owns the whole sequence and takes the work as a delegate. I call it RunInTransaction. It opens the wrapper, enters an outer try whose finally closes it, begins the transaction, and then enters an inner try that runs the work and commits. Two levels are needed because there are two different obligations: once Open has succeeded we owe a Close, and only once Begin has succeeded do we owe a RollBack.

The cheaper alternative is to move Begin inside the existing try in each of the three methods. That would repair the missing Close, but a failing Begin would then land in the catch and trigger RollBack on a transaction that never started. I don't know how the wrapper reacts to that, and it may well throw. It would also leave three copies to keep in step. Guarding RollBack in each copy as well would make every method mostly scaffolding, which is a good reason to have it once.

For the roll back I wrap RollBack in its own try and discard what it throws, then use a bare throw. Discarding an exception deserves some justification. The caller can act on the original failure, whereas the failed roll back is nearly always a consequence of it. Close still follows in the finally, and ending the connection normally makes the server abandon the open transaction. Combining both into an aggregate would change the exception type that callers catch, and I don't want that. The bare throw sits in the outer catch, after the nested one has finished, so it rethrows the original exception and not the one from RollBack.

Take Delete("SY1") with a wrapper whose Begin throws an InvalidOperationException. Under the present lines Open runs, Begin throws, and the method exits with neither RollBack nor Close. Under the new lines Open runs, Begin throws inside the outer try, the inner catch is not involved, and Close runs in the finally. The caller gets the same InvalidOperationException in both cases, but afterwards the wrapper is closed, and RollBack still has not been called.

Now take Update with a style that the child accessor rejects with an AppException carrying System.Err.Update, a message the existing tests already expect. If RollBack works, the caller gets that AppException both before and after, and the only difference is that the trace now points into the accessor. If RollBack throws a TimeoutException, the present lines deliver the TimeoutException and the AppException is lost. The new lines deliver the AppException with System.Err.Update, and Close runs either way.

A failing Commit deserves a thought too. Today Commit is inside the try, so its exception leads to RollBack. I keep Commit inside the inner try so that this remains so. Depending on the provider, rolling back after a failed commit can itself fail, which is precisely where the old code would hide the commit error. An exception from Open still goes straight to the caller with no Close, as now, because nothing has been opened at that point.

There is one case I leave alone. If Close throws in the finally while another exception is on its way out, the exception from Close wins, as it does today. Silencing Close would also hide a failure to release the connection after a successful write, and that should be heard. The guarantee about the original error therefore covers the roll back and the trace, not a broken Close.

The callers' contract stays put. The three methods keep their signatures and still return true once the work has been committed. The order of the work inside each is untouched, including Delete removing expressions before the style row. The lambda only captures objs or synCode, which are not reassigned, so running it inside the helper gives the same calls with the same arguments. The type is written as System.Action, in the way this class already writes System.Exception, so no new using is needed. The opening comment describes the write sequence and has to say when Close and RollBack apply.

On the read side, GetSynStyle keeps its try and finally, so Close still runs after a failed lookup, and it simply loses the catch. SelectAll has no finally, so without the catch its body is a single return. It does not open the wrapper itself today. I don't add that, because GetSynStyles probably takes care of it, and AuthSetAccess relies on the call as it stands.

Tests should pin the order of wrapper calls for each of the three writes. A failing Begin must give Open, Begin, Close, with no RollBack. A failing piece of work must give RollBack and then Close, and the caller must receive the original exception even when RollBack throws. One check that the stack trace of a failed read still mentions the child accessor would guard the rethrow. Whether TransactionWrapper can be substituted for this still has to be checked; if its members are not overridable, a thin fake beneath it is needed. The existing expectations for System.Err.Update and System.Err.Insert should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Saves, loads and deletes SynStyle records together with their expression lists by combining
- * SynStyleAccess and SynExprAccess on one shared TransactionWrapper. Each write opens the wrapper,
- * begins a serializable transaction, runs the child accessors, commits, and on any exception rolls
- * back and rethrows; the wrapper is closed in finally. Reads attach the expressions to a style
- * only after the style itself has been found.
+ * SynStyleAccess and SynExprAccess on one shared TransactionWrapper. Each write goes through
+ * RunInTransaction: it opens the wrapper, begins a serializable transaction, runs the child
+ * accessors and commits. A failure after the begin rolls back and rethrows the original exception;
+ * once opened, the wrapper is always closed, even when the begin fails. Reads attach the
+ * expressions to a style only after the style itself has been found.
  */
 using System.Data;
 using SELSARO.U8.Budget.SystemFramework;
@@ -18,11 +19,41 @@
 		{
 		}
 
+		// The outer try starts right after Open, so Close also runs when Begin fails; the inner
+		// one starts after Begin, so only a transaction that was really started is rolled back.
+		private void RunInTransaction(System.Action work)
+		{
+			base.Transaction.Open();
+			try
+			{
+				base.Transaction.Begin(IsolationLevel.Serializable);
+				try
+				{
+					work();
+					base.Transaction.Commit();
+				}
+				catch (System.Exception)
+				{
+					try
+					{
+						base.Transaction.RollBack();
+					}
+					catch (System.Exception)
+					{
+						// A failed roll back must not hide the exception that made it necessary.
+					}
+					throw;
+				}
+			}
+			finally
+			{
+				base.Transaction.Close();
+			}
+		}
+
 		public bool Update(SynStyleCollection objs)
 		{
-			base.Transaction.Open();
-			base.Transaction.Begin(IsolationLevel.Serializable);
-			try
+			RunInTransaction(() =>
 			{
 				// For each style, the stored expressions for its SynCode are removed before its
 				// ExprCollection is written, so the saved set matches the in-memory one; the
@@ -33,39 +64,17 @@
 					new SynExprAccess(base.GetLoginData(), base.Transaction).Update(item.ExprCollection);
                 }
                 new SynStyleAccess(base.GetLoginData(), base.Transaction).Update(objs);
-				base.Transaction.Commit();
-				return true;
-			}
-			catch (System.Exception ex)
-			{
-				base.Transaction.RollBack();
-				throw ex;
-			}
-			finally
-			{
-				base.Transaction.Close();
-			}
+			});
+			return true;
 		}
 
 		public bool UpdateMast(SynStyleCollection objs)
 		{
-			base.Transaction.Open();
-			base.Transaction.Begin(IsolationLevel.Serializable);
-			try
+			RunInTransaction(() =>
 			{
 				new SynStyleAccess(base.GetLoginData(), base.Transaction).UpdateMast(objs);
-				base.Transaction.Commit();
-				return true;
-			} 
-			catch (System.Exception ex)
-			{
-				base.Transaction.RollBack();
-				throw ex;
-			}
-			finally
-			{
-				base.Transaction.Close();
-			}
+			});
+			return true;
 		}
 
 		public SynStyle GetSynStyle(string synCode)
@@ -83,10 +92,6 @@
                 }
 				return tmp;
 			}
-			catch (System.Exception ex)
-			{
-				throw ex;
-			}
 			finally
 			{
 				base.Transaction.Close();
@@ -101,38 +106,19 @@
 
 		public SynStyleCollection SelectAll()
 		{
-			try
-			{
-                return new SynStyleAccess(base.GetLoginData(), base.Transaction).GetSynStyles();
-			}
-			catch (System.Exception ex)
-			{
-				throw ex;
-			}
+			return new SynStyleAccess(base.GetLoginData(), base.Transaction).GetSynStyles();
 		}
 
         public bool Delete(string synCode)
         {
-            base.Transaction.Open();
-            base.Transaction.Begin(IsolationLevel.Serializable);
-            try
+            RunInTransaction(() =>
             {
                 // Expressions are removed before the style row inside one transaction, so a
                 // failure in either step rolls back both.
                 new SynExprAccess(base.GetLoginData(), base.Transaction).Delete(synCode);
                 new SynStyleAccess(base.GetLoginData(), base.Transaction).Delete(synCode);
-                base.Transaction.Commit();
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                base.Transaction.RollBack();
-                throw ex;
-            }
-            finally
-            {
-                base.Transaction.Close();
-            }
+            });
+            return true;
         }
     }
 }
